When saving fails because the object cannot be serialized, the helper still opens the target file first. That truncates or partly overwrites a previously good save. A failed save should return false and leave any existing file exactly as it was, for both binary and XML.

Both file writers open the destination before anything is serialized. `SerializeToBinary` creates a `FileStream` with `FileMode.Create`, which truncates the file at once. Then `serializer.Serialize(stream, obj)` runs, and it can throw partway through, for example on a member that is not serializable. `SerializeToXml` builds its `StreamWriter(filename)` before the try, which also overwrites the file, and only then constructs the `XmlSerializer`. That constructor throws for a type without a public parameterless constructor. In both cases the method returns false, but the earlier save is already gone or left half written. A later `Deserialize` then returns default(T) with no way to recover.

The fix is to serialize into a `MemoryStream` first and touch the file only once that has succeeded. In the binary path everything stays inside the existing try. The buffer is filled, and then the same `FileStream` with `FileMode.Create` and `FileShare.None` is opened and `buffer.WriteTo(stream)` copies it. Any failure, file or serializer, still returns false as today. In the XML path I wrap the buffer in a `StreamWriter`. That keeps the default UTF-8 encoding without a BOM that `new StreamWriter(filename)` uses, so the bytes on disk and the XML declaration stay the same. I then write the buffer with `File.WriteAllBytes` outside the try. A bad path or a denied file therefore still throws to the caller, as the existing comment describes, and the comment is rewritten to say so. I chose this over a temporary file and rename because it needs no extra file names and no cleanup.

One ordering difference: if the object cannot be serialized and the path is also bad, the XML path now returns false instead of throwing, because serialization is tried first. Closing the `StreamWriter` closes the `MemoryStream`, but `ToArray` still works on a closed memory stream. A test should save a good value, then try to save a value whose type fails, and check that the method returns false and that the file still deserializes to the first value.

Take an XML save of a type with no parameterless constructor over an existing 2 KB file. Today the file ends up at 0 bytes and the call returns false. With the new lines the call still returns false and the file keeps its 2 KB. A successful save gives the same file content as before.

@@ -84,15 +84,19 @@
         private static bool SerializeToBinary(T obj, string filename)
         {
             IFormatter serializer = new BinaryFormatter();
+            MemoryStream buffer = new MemoryStream();
             Stream stream = null;
 
             try
             {
+                // Serialized into memory first, so an object that cannot be serialized leaves
+                // any existing file untouched instead of truncating it.
+                serializer.Serialize(buffer, obj);
                 // FileMode.Create truncates an existing file, and FileShare.None keeps other
                 // handles off it until it is closed.
                 stream = new FileStream(filename, FileMode.Create,
                     FileAccess.Write, FileShare.None);
-                serializer.Serialize(stream, obj);
+                buffer.WriteTo(stream);
                 return true;
             }
             catch
@@ -115,9 +119,11 @@
         /// </summary>
         private static bool SerializeToXml(T obj, string filename)
         {
-            // Created before the try, so a bad path or a denied file throws to the caller instead
-            // of returning false; the writer overwrites any existing file.
-            TextWriter outStrm = new StreamWriter(filename);
+            // Serialized into memory before the file is opened, so a failure returns false and
+            // leaves any existing file untouched. The file is written outside the try, so a bad
+            // path or a denied file throws to the caller; it overwrites any existing file.
+            MemoryStream buffer = new MemoryStream();
+            TextWriter outStrm = new StreamWriter(buffer);
 
             try
             {
@@ -125,7 +131,7 @@
                 // constructor, otherwise construction throws and false is returned.
                 XmlSerializer serializer = new XmlSerializer(typeof(T));
                 serializer.Serialize(outStrm, obj);
-                return true;
+                outStrm.Flush();
             }
             catch
             {
@@ -136,6 +142,9 @@
                 if (outStrm != null)
                     outStrm.Close();
             }
+
+            File.WriteAllBytes(filename, buffer.ToArray());
+            return true;
         }
 
         /// <summary>
